A prototype for adding a swimlane accepts any diagram item, yet only an entity can take a swimlane. Today the mismatch surfaces only when the actual command is created, as a bare cast failure that says nothing about swimlanes. Code that offers the command should be able to ask the prototype beforehand whether its item can take a swimlane and, if not, get a short readable reason to show. Creating the command for an unsuitable item should still fail with the same exception type, but carry that reason as its message. Entities, and prototypes with no item, must behave as they do now.

The constructor of AddSwimlaneCommandPrototype takes a ConcreteDiagramItem, so the compiler lets any kind of diagram item through. The narrower requirement appears only in GetNewInstance, which casts Parameter to ConcreteEntity on its way into AddSwimlaneCommand. The comment there already admits it: any other item makes the cast throw. So the rule exists, but only as a side effect of a conversion, at the last possible moment.

That is awkward for a context command. Whatever offers it probably wants to know whether it applies before the user picks it, and the only way to find out from this class is to call GetNewInstance and catch the failure. The failure itself is the runtime's general cast text, which talks about types and never says that the operation was adding a swimlane. It is of little use in a tooltip or a message box.

I want the prototype to own the rule and answer for it. A boolean property, CanAddSwimlane, says whether the item is suitable, and a string property, RefusalReason, says why not, or gives null when there is nothing to refuse. Both rest on one small private property that views Parameter as a ConcreteEntity, and GetNewInstance uses the same view. With a single type test behind all of them, the advance answer and the actual outcome cannot drift apart for a real item.

The obvious alternative is to narrow the constructor parameter to ConcreteEntity. It would move the check to compile time, but any caller that holds its item as a ConcreteDiagramItem would stop compiling, or would have to repeat the cast itself. Throwing from the constructor is no better: building a prototype for an unsuitable item succeeds today, and code that prepares a whole menu for a selected item may rely on that. Asking a question of an existing prototype disturbs neither.

I keep InvalidCastException as the exception type. InvalidOperationException would arguably read better, but a caller that already handles the cast failure would then miss it, and the type is not what makes the present behaviour unhelpful. The message is, so only the message changes: it becomes the text of RefusalReason, and whoever catches the exception sees the same sentence that a menu could have shown earlier. Execute is documented as returning a command that can be executed and undone, which presumably comes from GetNewInstance, so I document the exception there as well.

Take an item whose class is called, for example, Connector and does not derive from ConcreteEntity. At present the prototype is constructed without complaint and GetNewInstance throws an InvalidCastException with the runtime's wording. Afterwards construction still succeeds, CanAddSwimlane is false, RefusalReason is "A swimlane can only be added to an entity, not to Connector.", and GetNewInstance throws InvalidCastException with exactly that message. For a ConcreteEntity, or an item of a class derived from it, CanAddSwimlane is true, RefusalReason is null, and the same entity, diagram and control reach AddSwimlaneCommand as before.

The missing item needs care. Casting null to ConcreteEntity succeeds, so today GetNewInstance hands a null entity to AddSwimlaneCommand instead of throwing at the cast. What that command then does with it is its own affair, and I leave that path alone, which is why the check in GetNewInstance only fires when Parameter is not null. The advance question still has to be answered honestly, so CanAddSwimlane is false there and RefusalReason is "There is no item to add a swimlane to." This is the one case where a negative answer does not mean that GetNewInstance throws, and a comment beside the check says so.

I compute the answers on each read instead of fixing them in the constructor. Parameter belongs to the base class, and whether it can be reassigned later still has to be checked; a stored answer could go stale if it can, while a type test costs next to nothing. The message uses the short class name of the item, which is enough to tell one kind from another without a namespace cluttering the text.

Tests should pin down three prototypes: one with an entity, one with another kind of item and one with no item. For each, they should check CanAddSwimlane and RefusalReason. For the second they should also check that GetNewInstance throws InvalidCastException and that its message equals RefusalReason. For the entity, GetNewInstance should return an AddSwimlaneCommand, and a fresh one on every call.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A prototype of the command adding a swimlane - it creates the actual command to be executed.
+    /// Only an entity can take a swimlane; CanAddSwimlane tells whether the item of the prototype
+    /// is one, so that the command can be offered or refused before it is executed.
     /// </summary>
     public class AddSwimlaneCommandPrototype : Command, IDiagramItemLifeCycleCommand, ICommandPrototype
     {
@@ -22,9 +24,45 @@
         public IContextCommandDiagramControl DiagramControl { get; private set;}
 
         /// <summary>
+        /// Gets the item of this prototype as an entity, or null if it is not one.
+        /// </summary>
+        private ConcreteEntity TargetEntity
+        {
+            get { return Parameter as ConcreteEntity; }
+        }
+
+        /// <summary>
+        /// Tells whether a swimlane can be added to the item of this prototype.
+        /// </summary>
+        public bool CanAddSwimlane
+        {
+            get { return TargetEntity != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why a swimlane cannot be added to the item, or null if it can be added.
+        /// </summary>
+        public string RefusalReason
+        {
+            get
+            {
+                if (CanAddSwimlane)
+                {
+                    return null;
+                }
+                if (Parameter == null)
+                {
+                    return "There is no item to add a swimlane to.";
+                }
+                return string.Format("A swimlane can only be added to an entity, not to {0}.", Parameter.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the AddSwimlaneCommandPrototype.
         /// </summary>
-        /// <param name="item">Item the swimlane is added to.</param>
+        /// <param name="item">Item the swimlane is added to. Any item is accepted here, but the
+        /// command can only be created for an entity.</param>
         /// <param name="diagram">Diagram of the item.</param>
         /// <param name="diagramControl">Diagram control.</param>
         public AddSwimlaneCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl)
@@ -38,6 +76,7 @@
         /// Executes this command.
         /// </summary>
         /// <returns>A command that can actually be executed and undone.</returns>
+        /// <exception cref="InvalidCastException">The item is not an entity.</exception>
         public override Command Execute()
         {
             // The prototype is never undone itself; it returns a fresh command, which is what gets
@@ -65,11 +104,16 @@
         /// <summary>
         /// Gets the new instance of the command, to be executed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new command adding a swimlane to the item of this prototype.</returns>
+        /// <exception cref="InvalidCastException">The item is not an entity.</exception>
         public Command GetNewInstance()
         {
-            // The parameter must be a ConcreteEntity; any other item makes this cast throw.
-            return new AddSwimlaneCommand((ConcreteEntity)Parameter, diagram, DiagramControl);
+            // Only an item of another kind is refused here; a missing item is passed on as null.
+            if (Parameter != null && !CanAddSwimlane)
+            {
+                throw new InvalidCastException(RefusalReason);
+            }
+            return new AddSwimlaneCommand(TargetEntity, diagram, DiagramControl);
             
         }
 
